Attacks that ask for a body's general spawn point can leave from the model's root instead of from the mouth or the aim origin. Survivor setup registers the model root under "Muzzle" when it has no muzzle transform, and the lookup accepts that stand-in as a real muzzle, so neither the fangs entry nor the aim origin is ever considered. An entry that is only the model root should count as missing, and the remaining sources should be tried in their usual order. Bodies with a real muzzle must keep their current spawn point.

GetOrigin asks the ChildLocator for "Muzzle", and only if that comes back empty does it ask for "fangs_bn". Whatever transform it ends up with supplies the position. The only test applied to an entry is whether it exists. That would be enough if a registered "Muzzle" always meant a point on the body, but the survivor setup registers it as `muzzle ?? model.transform`, so when no muzzle was found the entry is still there and points at the model's own root.

That stand-in defeats the fallback order. The root exists for as long as the model does, so the check for a missing transform never fires, "fangs_bn" is not consulted, and the method returns before it reaches the body's aim origin. The root of a character model is probably at or near the feet, so a projectile would start at ground level and might clip the floor. The serpent, cobra and spirit pact skills all take their starting point from this method, which makes the effect wider than one attack.

Take a model root at (10, 0, 5), a "Muzzle" entry that is that root, a "fangs_bn" entry at (10.3, 1.4, 5.2) and an aim origin at (10, 1.6, 5). The present lines return (10, 0, 5), because the first lookup succeeds. With the root treated as missing, the first lookup yields nothing, the second finds the fangs, and the result is (10.3, 1.4, 5.2). Without a fangs entry the locator offers nothing usable and the result is the aim origin, (10, 1.6, 5).

Changing the setup so that it stops registering the root is the obvious alternative. I prefer to leave it alone, because other code may look up "Muzzle" by name, for effects for instance, and probably relies on getting some transform back. A root is a tolerable anchor for an effect but a poor place to launch a projectile, so the decision belongs where spawn points are chosen. Swapping the order to try "fangs_bn" first would also hide the symptom in some cases, but it would move the origin for every body that has both entries set properly, and it would still accept the root when only "Muzzle" is registered.

The comparison should be by transform identity, not by position. A real muzzle could momentarily share the root's position during an animation, and an entry should not come and go from frame to frame because of that. Identity also needs no tolerance value. I compare against the body's current modelTransform, which is the instance in play. The setup's `model` is probably the same object once the body is spawned; that is worth confirming in game, since a locator entry pointing at some other parent object would not be caught.

The same rule has to hold for both names. Nothing suggests that "fangs_bn" is ever registered as the root, but if it were, it would be just as wrong, so a small private helper takes the locator, the name and the model root and returns null for either a missing entry or the root. GetOrigin keeps its shape: two lookups in the same order, then the aim origin, then the caller's fallback. The signature does not change, so callers need no adjustment.

One consequence is deliberate. If the root is the only entry and the body has no aim origin transform, the method now returns the caller's fallback where it used to return the root's position. The skills pass the origin of their aim ray, which is a better launch point than the model's pivot. The comments should spell out this rule, because the header currently says only that locator entries come before the aim origin.

A test should pin four cases: a distinct "Muzzle" still wins over a distinct "fangs_bn"; a root "Muzzle" gives way to a distinct "fangs_bn"; a root "Muzzle" alone gives the aim origin; and with no aim origin either, the caller's fallback comes back untouched. It is also worth placing a real muzzle child exactly at the root's position and checking that it is still accepted, so that nobody later replaces the identity check with a distance check.

@@ -1,7 +1,8 @@
 /*
  * Picks world-space spawn points for attacks on a character body. Each method tries its sources in
  * a fixed order and ends at the caller's fallback. The gourd lookup searches named bones and then
- * defers to GetOrigin, which tries ChildLocator entries before the body's aim origin.
+ * defers to GetOrigin, which tries ChildLocator entries before the body's aim origin. An entry that
+ * is just the model root is a stand-in from survivor setup, not an attach point, and is passed over.
  */
 using RoR2;
 using UnityEngine;
@@ -60,6 +61,11 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Tries the "Muzzle" entry, then "fangs_bn", then the body's aim origin, then the fallback.
+        /// Either entry is skipped when it is missing or is the model root itself, so a body without
+        /// a real muzzle does not launch its attacks from the model's pivot.
+        /// </summary>
         internal static Vector3 GetOrigin(CharacterBody body, Vector3 fallback)
         {
             if (body && body.modelLocator && body.modelLocator.modelTransform)
@@ -74,10 +80,11 @@
 
                 if (childLocator)
                 {
-                    Transform transform = childLocator.FindChild("Muzzle");
+                    Transform modelRoot = body.modelLocator.modelTransform;
+                    Transform transform = FindAttachPoint(childLocator, "Muzzle", modelRoot);
                     if (!transform)
                     {
-                        transform = childLocator.FindChild("fangs_bn");
+                        transform = FindAttachPoint(childLocator, "fangs_bn", modelRoot);
                     }
 
                     if (transform)
@@ -94,5 +101,27 @@
 
             return fallback;
         }
+
+        /// <summary>
+        /// Returns the named ChildLocator entry, or null when there is none or when it is the model
+        /// root. The check is on the transform itself, not its position, so a real attach point that
+        /// happens to sit at the root's position is still accepted.
+        /// </summary>
+        private static Transform FindAttachPoint(ChildLocator childLocator, string childName, Transform modelRoot)
+        {
+            Transform child = childLocator.FindChild(childName);
+            if (!child)
+            {
+                return null;
+            }
+
+            // Survivor setup registers the root under "Muzzle" when it has no muzzle transform.
+            if (child == modelRoot)
+            {
+                return null;
+            }
+
+            return child;
+        }
     }
 }
